Reading a device description's registration can leave registry keys open. Each property closes its key only after the value has been read and cast, so a missing LCID, Offline or CanDemo, or any value of an unexpected type, throws first and the key stays open until garbage collection. With many classes and repeated reads, a few badly registered ones can pile up open handles. Every registry key the class opens for itself should be closed whether or not the read succeeds. Results and exceptions must stay as they are today, and the closing should not depend on each property remembering it.

The properties that describe a device description class all follow the same pattern. They take an open key from IndexKey, read one value, cast it, close the key and return. That is correct as long as nothing between opening and closing throws. The cast sits exactly in that gap, and the cast is the step most likely to fail when a class is registered incompletely.

The numeric properties are the clearest case. Locale evaluates (uint)(int)indexKey.GetValue("LCID") and closes the key on the next line. If LCID does not exist, GetValue returns null, unboxing null to int throws NullReferenceException, and Close is never reached. Offline and CanDemo have the same shape. If one of these is stored as a QWORD, the boxed value is a long, the unboxing throws InvalidCastException, and the key is again left open.

The text properties are a little safer, because casting null to string is legal and gives null. A missing Name therefore returns null and closes its key properly. They still fail when the value has another type: if Version is stored as a DWORD, the cast from a boxed int to string throws before indexKey.Close(). VersionedProgId has the same weakness around the ProgID key, and the IndexKey getter has it around the ProgID's own key, should opening the Index subkey throw, for instance for lack of permission.

A key left behind this way is not lost forever, since the handle is released when the garbage collector finalizes it. That moment is unpredictable, though, and a process that allocates little managed memory can go a long time without a collection. DdManager builds one DdAccess per class it finds and keeps them in a list, so code that walks the list and reads a number from each could leave one open key per badly registered class on every pass. How often that happens depends on the callers, which I would still have to check.

The simplest remedy would be a try/finally or a using block inside each property. It would work, but it repeats the same protective structure in Name, TypeName, Version, Locale, Offline and CanDemo, six copies that differ only in a value name and a cast. The present code shows how that goes: the close is copied everywhere and the same gap is copied with it. A seventh property written later would have to get it right again.

So I prefer one private method that opens the Index key, reads a named value and closes the key, with two thin methods over it, one for text and one for numbers. Each property then says only which value it wants and in which form. The duty to close lives in a single place for all six, and VersionedProgId and IndexKey, which open different keys, each get their own using block.

Where the cast happens matters as well. The shared method returns the raw object, and the text and number methods cast it after the using block has ended. By the time a bad cast can throw, the key is already closed. Even if the cast were inside the block the key would be closed during unwinding, but separating the two keeps the shared method free of any opinion about types.

Take a class whose LCID is the DWORD 1033. At present Locale opens the key, gets a boxed int 1033, converts it to the uint 1033, closes the key and returns 1033. Through the number method the same boxed int comes back, the key is closed, the same double cast runs, and the caller gets 1033. The path through int has to remain, because unboxing straight to uint throws, and the comment that explains this belongs next to the cast in its new home.

Now take a class with no LCID at all. At present GetValue gives null, the unboxing throws NullReferenceException, and the Index key stays open. With the shared method GetValue still gives null, the key is closed as the block ends, and then the same unboxing throws the same NullReferenceException. The caller sees no difference in what it catches; only the handle is dealt with. I considered a friendlier exception naming the missing value, but that would change what existing callers may be catching, and it is a separate decision from closing keys.

The case where a key itself is missing needs a careful look, because OpenSubKey returns null rather than throwing. If the Index subkey does not exist, IndexKey returns null and today indexKey.GetValue throws NullReferenceException. A using statement accepts a null resource and simply skips disposal, so GetValue on null still throws the same exception and nothing fails on the way out. The same holds for a missing CLSID entry in VersionedProgId and a missing ProgID key in the IndexKey getter.

IndexKey is protected, so a derived class may rely on it. Its contract has to stay: it returns an open key and the receiver closes it. I only protect the intermediate ProgID key inside it, and the Index key must not be wrapped there, or it would reach the caller already closed. Its summary says that every property above closes the key, which stops being literally true once they go through the shared method, so the comment should point to that method instead.

The header comment also needs a small correction. It says that each property opens and closes its keys on every access, which describes the intention but not the failing case. Afterwards it can state that the keys are closed even when the read fails. Each access still reads the registry afresh, so a registration that changes while the program runs is seen on the next read exactly as today; I do not want to bring in any remembering of values here.

All public property names and types stay, and the new methods are private so that they do not widen what derived classes see. The using statement works because RegistryKey implements IDisposable, and disposing it does the same as Close for keys obtained from OpenSubKey. No new import is needed, since the code already writes the registry types with their full namespace and the new lines can do likewise.

A test can register a throwaway class with a ProgID entry and an Index subkey, and check that Name, Type, Version, LCID, Offline and CanDemo come back unchanged. It should then remove LCID and expect NullReferenceException, store a DWORD as Version and expect InvalidCastException, and remove Name and expect null. To pin the actual fix, it can repeat a failing read many times and compare the process handle count before and after without forcing a collection, allowing some slack because other parts of the runtime open handles too.

@@ -1,8 +1,9 @@
 /*
  * Describes one device description class that DdManager found. Its properties read the registry
  * under HKEY_CLASSES_ROOT: the ProgID from the CLSID entry, then the Name, Type, Version, LCID,
- * Offline and CanDemo values under the ProgID's Index subkey. Each property opens and closes its
- * keys again on every access. Load creates the instance once through DdManager.CreateInstance,
+ * Offline and CanDemo values under the ProgID's Index subkey. Each property opens its keys again
+ * on every access and closes them even when the read fails.
+ * Load creates the instance once through DdManager.CreateInstance,
  * hands it the private heap, and counts callers. UnLoad decrements that count and drops the
  * instance at zero, so each Load needs a matching UnLoad.
  */
@@ -35,80 +36,88 @@
                 // Doubled braces are literal braces in string.Format, and Guid.ToString() has
                 // none, so this builds "CLSID\{guid}\ProgID".
                 string keyPath = string.Format("CLSID\\{{{0}}}\\ProgID", _classId.ToString());
-                Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyPath);
-				// An empty name reads the key's default value.
-				string progId = (string)key.GetValue("");
-				key.Close();
-				return progId;
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(keyPath)) {
+					// An empty name reads the key's default value.
+					return (string)key.GetValue("");
+				}
 			}
 		}
 
 		public string Name {
 			get {
-                Microsoft.Win32.RegistryKey indexKey = IndexKey;
-				string name = (string)indexKey.GetValue("Name");
-				indexKey.Close();
-				return name;
+				return ReadIndexString("Name");
 			}
 		}
 
 		public string TypeName {
 			get {
-                Microsoft.Win32.RegistryKey indexKey = IndexKey;
-				string typeName = (string)indexKey.GetValue("Type");
-				indexKey.Close();
-				return typeName;
+				return ReadIndexString("Type");
 			}
 		}
 
 		public string Version {
 			get {
-                Microsoft.Win32.RegistryKey indexKey = IndexKey;
-				string version = (string)indexKey.GetValue("Version");
-				indexKey.Close();
-				return version;
+				return ReadIndexString("Version");
 			}
 		}
 
 		public uint Locale {
 			get {
-                Microsoft.Win32.RegistryKey indexKey = IndexKey;
-				// Registry DWORD values come back boxed as int, so they are unboxed as int and
-				// then converted. Unboxing straight to uint would throw InvalidCastException.
-				uint locale = (uint)(int)indexKey.GetValue("LCID");
-				indexKey.Close();
-				return locale;
+				return ReadIndexNumber("LCID");
 			}
 		}
 
 		public uint Offline {
 			get {
-                Microsoft.Win32.RegistryKey indexKey = IndexKey;
-				uint offline = (uint)(int)indexKey.GetValue("Offline");
-				indexKey.Close();
-				return offline;
+				return ReadIndexNumber("Offline");
 			}
 		}
 
 		public uint CanDemo {
 			get {
-                Microsoft.Win32.RegistryKey indexKey = IndexKey;
-				uint candemo = (uint)(int)indexKey.GetValue("CanDemo");
-				indexKey.Close();
-				return candemo;
+				return ReadIndexNumber("CanDemo");
 			}
 		}
 
 		/// <summary>
-		/// Returns an open key that the caller must Close, as every property above does.
+		/// Returns an open key that the caller must Close. To read a single value, use
+		/// ReadIndexValue, which closes the key itself.
 		/// </summary>
 		protected Microsoft.Win32.RegistryKey IndexKey {
 			get {
-				Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(VersionedProgId);
-				Microsoft.Win32.RegistryKey indexKey = key.OpenSubKey("Index");
-				key.Close();
-				return indexKey;
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(VersionedProgId)) {
+					return key.OpenSubKey("Index");
+				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one value under the Index subkey, or null where the value is missing. The
+		/// properties above all read through here, so only this method has to close the key.
+		/// </summary>
+		private object ReadIndexValue(string valueName) {
+			// The value is returned uncast. The key is closed before anyone casts it, so a
+			// missing value or one of another type cannot leave the key open.
+			using (Microsoft.Win32.RegistryKey indexKey = IndexKey) {
+				return indexKey.GetValue(valueName);
+			}
+		}
+
+		/// <summary>
+		/// Reads a text value under the Index subkey, or null where the value is missing.
+		/// </summary>
+		private string ReadIndexString(string valueName) {
+			return (string)ReadIndexValue(valueName);
+		}
+
+		/// <summary>
+		/// Reads a DWORD value under the Index subkey. A missing value throws
+		/// NullReferenceException, because null cannot be unboxed.
+		/// </summary>
+		private uint ReadIndexNumber(string valueName) {
+			// Registry DWORD values come back boxed as int, so they are unboxed as int and
+			// then converted. Unboxing straight to uint would throw InvalidCastException.
+			return (uint)(int)ReadIndexValue(valueName);
 		}
 
 		public IDD Load() {
